Refreshing the stable connector writes the new files straight over the installed ones. If a copy fails partway, the folder holds a mixture of two builds, and because the contract may already be the new one, the next refresh can call that mixture up to date and never repair it. Files an older build left behind also stay forever.

A refresh should either take effect completely or leave the installed connector as it was, including after an interruption. Leftovers should go, and a source without the connector executable should be refused with a clear error when a refresh is due.

The decision in EnsureCurrent rests on one comparison: if an executable is installed and the hash of the installed contract equals the hash of the source contract, the answer is UpToDate and nothing is copied. That is a sensible test only if the contract's presence says something about the files around it. The copying below it does not provide that. It writes every top-level file into Root one after another, then walks the subfolders, and the contract is simply one of the top-level files.

So the contract acts as a marker for a finished install while being written somewhere in the middle of one. Any failure after that point leaves a folder that looks finished. The catch reports Failed for that call, which is right, but the evidence that work remains is already gone, and the next call sees matching contracts. The caller treats every result other than Failed as success, so the mixture is then accepted.

A concrete case makes it plain. Say build A is installed with an executable, a contract and a file native.dll in a subfolder, and build B is the source. Under the present lines the executable and the contract of B are copied first, because all top-level files come before any subfolder. If native.dll is held open, its copy throws an IOException and the result is Failed. On the second call the hashes agree, the result is UpToDate, and native.dll is still the one from A.

The smallest remedy would be to copy the contract last. That repairs the marker, since a failed run would leave the old contract in place and the next run would try again. It does not repair the folder in the meantime: a new executable would sit beside an old contract, and that is what would be launched, because the connection service prefers the stable executable whenever it exists. I want the failed refresh to cost nothing, so ordering alone is not enough.

Instead I assemble the complete new copy in a folder beside Root and only then exchange the two by renaming. StagingRoot and PreviousRoot are derived from Root by a suffix, so they share its parent and the moves are ordinary renames within one folder. All the slow and failure-prone copying happens where nobody launches anything. CopyDirectory already creates its destination and is already trusted with whole subfolders, so it can take the source directory itself and the two loops in EnsureCurrent become unnecessary.

With the same example, a failure to copy while preparing B now touches only the staging folder. If instead the installed native.dll is held open, the rename of Root probably is what fails on Windows, and it fails before anything has moved. Either way the first call returns Failed with the operating system's message and Root is still entirely A. The second call finds differing contracts, prepares B again, and returns Updated once the file is free.

The exchange takes two renames, so there is a point where Root does not exist. If the second rename throws, SwapStagedIn moves the previous copy back and rethrows, and the existing catch turns that into Failed as before. If the process dies between the two, no handler runs. For that case EnsureCurrent begins by looking for a missing Root alongside a previous copy and puts it back before it reads Exists. That order matters, because existed decides both the hash comparison and whether the final result says Created or Updated.

During that short gap Exists is false, and the connection service then falls back to its other connector path. That seems acceptable to me: it is the same path used before anything is installed, and the gap lasts for one rename. Making the exchange truly atomic would need a versioned folder and a pointer to it, which would move ExecutablePath. Callers and probably already configured clients depend on that path, so I keep it fixed.

Replacing the folder whole also settles the leftovers. Today a file that build A shipped and build B dropped stays in Root, because the loops only ever add or overwrite. After the exchange Root contains what the source contains and nothing else. The consequence is that anything else placed in that folder disappears with a refresh. I expect the connector keeps its records elsewhere under the agent root, but that has to be checked before this goes out.

Whole replacement makes one existing laxity dangerous. A source that has a contract but no executable is copied today and reported as Created or Updated, and an older executable in Root survives it. Under an exchange the same source would remove a working connector. So I refuse it with Failed and its own message. I place that check after the UpToDate return, not next to the earlier source checks, so that an installation that needs no refresh still gets the answer it gets today.

Cleaning up needs two strengths. Before staging, and before Root is moved aside, an old folder in the way must really be gone, so RemoveDirectory lets its exceptions through and the refresh fails with the live copy untouched. After a successful exchange, or in the catch, a folder that cannot be deleted is only untidy, and TryRemoveDirectory swallows the two ordinary file errors. A successful install must not be reported as Failed because an old file lingers; the next refresh clears it.

Read-only files deserve a thought as well. File.Copy carries attributes along, so a connector unpacked from read-only media can arrive with read-only files, and a recursive delete refuses those on Windows. Without care the previous copy could then never be removed and would block each later refresh. RemoveDirectory therefore resets the attributes of the files first. It only ever runs on the staging and previous folders, never on Root.

Two refreshes running at once share the same two folder names. One may delete what the other is preparing, and then one of them most likely ends in Failed. Unique names would avoid the collision but leave orphaned folders that no later run knows to remove or restore. The present code has concurrent writers colliding directly in Root, so I accept the fixed names and do not add a lock here.

Tests can drive all of this with temporary folders. The main one holds a staged file or an installed file open, expects Failed, checks that every file in Root is still from the old build, releases it, and expects Updated. Others should start with only the previous folder present and expect it to be recovered, check that a dropped file is gone after Updated, and check that a source without an executable gives Failed and leaves Root alone. A first install should still give Created, and a repeat UpToDate.

@@ -11,7 +11,9 @@
 /// Studio itself never runs from here — it can be downloaded into a Downloads
 /// folder, run from a USB stick, or taken offline, and a connector that was
 /// still executing out of Studio's own folder then could not be refreshed by a
-/// newer Studio at all. The stable copy fixes that.
+/// newer Studio at all. The stable copy fixes that. A refresh is assembled
+/// beside that copy and swapped in whole, so the folder holds one build or
+/// another and never a mixture of two.
 /// </remarks>
 public sealed class StableConnectorLocation
 {
@@ -31,6 +33,12 @@
     /// <summary>The stable folder itself.</summary>
     public string Root { get; }
 
+    /// <summary>Where the next copy is assembled before it goes live.</summary>
+    private string StagingRoot => Root + ".incoming";
+
+    /// <summary>Where the replaced copy waits until the new one is in place.</summary>
+    private string PreviousRoot => Root + ".previous";
+
     /// <summary>The canonical executable's path there.</summary>
     public string ExecutablePath => Path.Combine(Root, "DrareTor.Agent.Connector.exe");
 
@@ -44,6 +52,12 @@
     /// Copies when there is nothing installed, or when what is installed is a
     /// different contract. The contract is the property connectors will
     /// interoperate on, file bytes are not.
+    /// <para>
+    /// The installed contract is also what the next call judges by, so it must
+    /// never arrive ahead of the files it belongs with. A refresh therefore
+    /// takes effect completely or leaves the installed connector as it was.
+    /// Files the new build no longer carries do not survive it.
+    /// </para>
     /// </remarks>
     public StableConnectorRefresh EnsureCurrent(string sourceDirectory, out string? error)
     {
@@ -63,6 +77,7 @@
 
         try
         {
+            RestoreInterruptedSwap();
             var existed = Exists;
             var installedContract = Path.Combine(Root, "DrareTor.Agent.Contracts.dll");
             if (existed && File.Exists(installedContract)
@@ -71,22 +86,25 @@
                 return StableConnectorRefresh.UpToDate;
             }
 
-            Directory.CreateDirectory(Root);
-            foreach (var file in Directory.GetFiles(sourceDirectory))
+            // The swap replaces the whole folder, so a source without the
+            // executable would take a working connector away.
+            if (!File.Exists(Path.Combine(sourceDirectory, Path.GetFileName(ExecutablePath))))
             {
-                File.Copy(file, Path.Combine(Root, Path.GetFileName(file)), overwrite: true);
+                error = "The connector to install has no executable.";
+                return StableConnectorRefresh.Failed;
             }
 
-            foreach (var directory in Directory.GetDirectories(sourceDirectory))
-            {
-                CopyDirectory(directory, Path.Combine(Root, Path.GetFileName(directory)));
-            }
+            RemoveDirectory(StagingRoot);
+            CopyDirectory(sourceDirectory, StagingRoot);
+            SwapStagedIn();
+            TryRemoveDirectory(PreviousRoot);
 
             return existed ? StableConnectorRefresh.Updated : StableConnectorRefresh.Created;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or NotSupportedException)
         {
             error = exception.Message;
+            TryRemoveDirectory(StagingRoot);
             return StableConnectorRefresh.Failed;
         }
     }
@@ -139,6 +157,68 @@
         return Convert.ToHexString(SHA256.HashData(stream));
     }
 
+    /// <summary>
+    /// Put the previous copy back if a swap stopped between its two moves.
+    /// </summary>
+    private void RestoreInterruptedSwap()
+    {
+        if (!Directory.Exists(Root) && Directory.Exists(PreviousRoot))
+        {
+            Directory.Move(PreviousRoot, Root);
+        }
+    }
+
+    /// <summary>
+    /// Exchange the live folder for the staged one, or leave it as it was.
+    /// </summary>
+    private void SwapStagedIn()
+    {
+        var replaced = Directory.Exists(Root);
+        if (replaced)
+        {
+            RemoveDirectory(PreviousRoot);
+            Directory.Move(Root, PreviousRoot);
+        }
+
+        try
+        {
+            Directory.Move(StagingRoot, Root);
+        }
+        catch when (replaced)
+        {
+            Directory.Move(PreviousRoot, Root);
+            throw;
+        }
+    }
+
+    private static void RemoveDirectory(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+
+        // Copies keep the read-only flag of their source, which blocks a delete.
+        foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
+
+        Directory.Delete(path, recursive: true);
+    }
+
+    private static void TryRemoveDirectory(string path)
+    {
+        try
+        {
+            RemoveDirectory(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Only untidy: the next refresh clears it before it needs the name.
+        }
+    }
+
     private static void CopyDirectory(string source, string destination)
     {
         Directory.CreateDirectory(destination);
